The click and type commands cut their argument at fixed character offsets, so any extra space between the command, the field name and the text ends up in the button name or the typed text. Extra spaces should separate words the same way they already do for tap and drag.

The loop splits each line on spaces with RemoveEmptyEntries, so "tap  1 2" gives the same tokens as "tap 1 2". Two commands ignore those tokens and cut the trimmed line at fixed offsets instead. click takes Substring(6), which assumes exactly one space after the word. type takes Substring(6 + a[1].Length), which assumes one space before the field name and one after it. With "click  OK", Player.Click receives " OK". The leading space probably keeps it from matching the object name, so the click misses. With "type  f  hi", a[1] is still "f" and Find locates the field. But Substring(7) starts at the first space after the field name, so the field is set to " hi" rather than "hi". A script can look right and still do the wrong thing.

I could find where a[1] starts in the line with IndexOf. That can hit an earlier match, though: a field named "y" would be found inside "type". Joining the tokens from Split is also wrong, because it would collapse runs of spaces inside a button name or inside the typed text. Those are meant to stay verbatim. Instead I keep the existing offsets and trim only the spaces that separate tokens. click becomes Substring(6).TrimStart(' '). type drops "type" with Substring(4) and trims. The rest then starts with the field name, so Substring(a[1].Length + 1) skips the name and one space, and a final TrimStart removes any further separators.

Error behaviour stays as it is. A bare "click" still throws ArgumentOutOfRangeException from Substring(6), and the ArgumentException handler prints it. For "type f" with no text, the rest after the first trim is "f". Substring(2) on that throws the same exception type as before. The handler comment about out-of-range substrings therefore remains true.

One case changes: text that is meant to start with spaces can no longer be typed, since those spaces now count as separators. That matches how every other command reads its arguments. A test should check that "click  OK" clicks OK, and that "type f hi", "type  f hi" and "type f  hi" all set the text to "hi". It should also check that text with inner spaces, such as "type f a  b", keeps "a  b" exactly. Finally, a bare "click" and a "type f" with no text should still print the substring error message.

@@ -45,10 +45,11 @@
                         Player.Wait(a.Length > 1 ? Num(a[1]) : Player.FrameStep);
                         break;
                     case "click":
-                        // Drops "click " and keeps the rest verbatim, so the name may contain
-                        // spaces; a bare "click" throws ArgumentOutOfRangeException, which the
-                        // ArgumentException handler prints.
-                        Player.Click(line.Trim().Substring(6));
+                        // Drops "click" and the spaces after it and keeps the rest verbatim, so
+                        // the name may contain spaces and "click  a b" gives "a b", just as
+                        // Split ignores extra spaces; a bare "click" throws
+                        // ArgumentOutOfRangeException, which the ArgumentException handler prints.
+                        Player.Click(line.Trim().Substring(6).TrimStart(' '));
                         break;
                     case "tap":
                         Player.Tap(new Vector2(Num(a[1]), Num(a[2])));
@@ -76,10 +77,12 @@
                             Console.WriteLine("type: no text field at " + a[1]);
                             break;
                         }
-                        // Skips "type", the field name and the two spaces around it: "type f hi"
-                        // gives 6 + 1 = 7, leaving "hi"; with no text the Substring throws and its
-                        // message is printed.
-                        input.text = line.Trim().Substring(6 + a[1].Length);
+                        // Skips "type", the field name and the spaces around it, however many
+                        // there are: "type f hi" and "type  f  hi" both leave "hi", while spaces
+                        // inside the text are kept; with no text the second Substring throws and
+                        // its message is printed.
+                        string rest = line.Trim().Substring(4).TrimStart(' ');
+                        input.text = rest.Substring(a[1].Length + 1).TrimStart(' ');
                         break;
                     case "cheat":
                         // Arguments are handed over as strings; the cheat's call builder converts
